A page result that has no paging state or no items compares differently depending on how it was built. The parameterless constructor, which JSON deserialization also uses, fills both fields with empty collections. A page built with nulls, or read from JSON that carries explicit nulls, keeps null instead. Today those two pages are not equal and do not hash alike, even though both describe the same empty page. Equality and hashing should treat a missing paging state or item list the same as an empty one, so that such pages behave consistently in comparisons, sets and dictionaries.

The class has two ways of representing "nothing here". The parameterless constructor sets PagingState to an empty byte array and Items to an empty list, and its comment says this is done so callers can enumerate Items without a null check. The two-argument constructor stores whatever it is given by reference, so null stays null. Newtonsoft.Json calls the parameterless constructor and then assigns the properties it finds. That means JSON without a "pagingState" key yields an empty array, while JSON with "pagingState": null yields null. The same holds for "items".

Equals does not reconcile the two forms. For PagingState it accepts a match only when both references are identical, or both are non-null and SequenceEqual holds. So null against an empty array fails both checks and the pages compare unequal. Items follows the same pattern. GetHashCode skips a null field entirely, but an empty field still contributes hash * 59 + 41. As a result, null and empty also hash differently. Equals and GetHashCode are consistent with each other, but both disagree with the meaning the class itself gives these fields.

A concrete case shows it. Take A = new L7ConversationStatisticsListDTOPageQueryResultDTO(null, null) and B = new L7ConversationStatisticsListDTOPageQueryResultDTO(). Today A.Equals(B) is false. A's hash is 41, because both fields are skipped. B's hash is (41 * 59 + 41) * 59 + 41, which is 2460 * 59 + 41 = 145181. The same mismatch appears between {"pagingState": null, "items": []} and {"items": []} after deserialization. Once the fix is in, A.Equals(B) is true and both hash to 145181.

I could normalise nulls in the two-argument constructor instead. That would change what callers get back from the PagingState and Items properties after passing null. It would also do nothing for nulls that Newtonsoft assigns through the setters after construction. Fixing the comparison itself covers every path into the object and leaves the stored values exactly as callers set them. So the plan is to make null count as empty inside Equals and GetHashCode, and nowhere else.

In Equals, I substitute an empty byte array for a null PagingState and an empty list for a null Items on both sides, then compare with SequenceEqual. I keep the reference shortcut for Items, so two objects sharing one list still match without walking it. I drop the shortcut for the byte array, because SequenceEqual over bytes gives the same answer either way. The comment that says Items match "only when both are null" becomes false, so it has to be rewritten to describe the new rule.

GetHashCode has to follow the same rule or the equality contract breaks: A and B above would be equal but hash differently. I apply the same substitution and always fold both fields in, replacing the two if (… != null) guards and the "skipping a field when it is null" comment. For non-null fields the formula is unchanged. The array still aggregates from 41 with h * 59 + b, and the list still aggregates element hashes with null elements counting as 0. So every page that had non-null fields keeps its current hash. In particular, a page built with new byte[] { 255 } and two items still hashes the same as its JSON round-trip copy, and operator == on a deserialized copy still returns what it does today. Hash codes are not stored anywhere, so the changed hash for null fields affects nothing persistent.

Edge cases: null elements inside Items are still handled by the default equality comparer in SequenceEqual and by the ?. in the hash. A page with a non-empty list still differs from one whose Items is null. The comment on the parameterless constructor should also mention that equality treats a null field like these defaults, since that is now part of the contract the defaults set up.

A test should assert that new(null, null) equals new() and has the same hash. It should also deserialize {"pagingState": null, "items": null} and {} and check that they are equal. Finally, it should confirm that a page with one item still differs from one with Items set to null, so the change does not make everything compare equal.

@@ -38,7 +38,8 @@
     public L7ConversationStatisticsListDTOPageQueryResultDTO()
     {
         // The defaults are an empty array and an empty list rather than null, so callers can
-        // enumerate Items without a null check.
+        // enumerate Items without a null check. Equals and GetHashCode treat a null field the same
+        // as these empty defaults.
         PagingState = new byte[0];
         Items = new List<L7ConversationStatisticsListDTO>();
     }
@@ -92,20 +93,18 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
         
-            // Items match only when both are null, are the same list, or hold equal entries in the
-            // same order.
+            // A null PagingState or Items counts as empty, as the parameterless constructor sets
+            // them, so a page read from JSON with explicit nulls equals one with empty fields.
+            // Items match when they are the same list or hold equal entries in the same order.
+            var pagingState = PagingState ?? new byte[0];
+            var otherPagingState = other.PagingState ?? new byte[0];
+            var items = Items ?? new List<L7ConversationStatisticsListDTO>();
+            var otherItems = other.Items ?? new List<L7ConversationStatisticsListDTO>();
             return 
+                pagingState.SequenceEqual(otherPagingState) && 
                 (
-                    PagingState == other.PagingState ||
-                    PagingState != null &&
-                    other.PagingState != null &&
-                    PagingState.SequenceEqual(other.PagingState)
-                ) && 
-                (
-                    Items == other.Items ||
-                    Items != null &&
-                    other.Items != null &&
-                    Items.SequenceEqual(other.Items)
+                    ReferenceEquals(items, otherItems) ||
+                    items.SequenceEqual(otherItems)
                 );
         }
 
@@ -117,14 +116,13 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                // Folds in the two fields as hash * 59 + fieldHash, skipping a field when it is
-                // null.
+                // Folds in the two fields as hash * 59 + fieldHash. A null field hashes as an
+                // empty one, matching Equals, which treats null and empty alike.
                 int hash = 41;
-                // Suitable nullity checks etc, of course :)
-                    if (PagingState != null)
-                    hash = hash * 59 + this.PagingState.Aggregate(41, (h, b) => h * 59 + b);
-                    if (Items != null)
-                    hash = hash * 59 + this.Items.Aggregate(41, (h, item) => h * 59 + (item?.GetHashCode() ?? 0));
+                var pagingState = PagingState ?? new byte[0];
+                var items = Items ?? new List<L7ConversationStatisticsListDTO>();
+                hash = hash * 59 + pagingState.Aggregate(41, (h, b) => h * 59 + b);
+                hash = hash * 59 + items.Aggregate(41, (h, item) => h * 59 + (item?.GetHashCode() ?? 0));
                 return hash;
             }
         }
